With EnumValue set, the grid combo's filter finds an item only when the typed text equals it exactly. Typing ">mid" when the item is Mid leaves a string bound instead of the item's index, and an item whose own text contains a dash is taken for a range.

Please add an opt-in setting, off by default, under which case and surrounding spaces do not matter, the beginning of an item's displayed text suffices when only one item starts that way, and dashed item texts work alone and as range bounds. Text matching no item, or several, should stay a string as today.

The filter code turns typed text into item indexes when enumValue is set, and it does so with Items.IndexOf(text). That is an equality lookup: for string items it respects case and every space, and for items that are not strings a typed string normally never matches at all. In the greater-than and less-than branches the bound is first set to the text itself and replaced by an index only if the lookup succeeds, so a near miss is silent. The method still hands back a bound, just of a different type from the one an enum column presumably compares against.

Take the items Low, Mid, High from the existing comment. ">Mid" gives minValue 1, as the comment says. ">mid" reaches the same lines with the text "mid", IndexOf answers -1, and minValue stays the string "mid". The same happens to a text that arrives as " Mid" with a space left in front of it. Someone typing a filter by hand has no hint that the capital letter or the space made the difference.

The dash has its own version of the problem. The present code takes the first dash in the text as the separator, and its comment says that only a dash at the very start or end is not a range. With items Quarter-final, Semi-final and Final, the filter "Semi-final" is therefore split into "Semi" and "final", neither of which is an item, although the whole text is one. An item with an inner dash cannot be named at all except as a bound after > or <, however carefully it is typed.

I want this to be an option and not a change of the lookup itself. A caller may rely on unmatched text coming back as a string, and making every enum filter lenient would alter results for texts that are accepted today. So I add a public AbbreviatedFilter property next to EnumValue, false by default, that only matters when EnumValue is also set, because only then are indexes wanted. Its name has to be public since whoever configures the combo sets it.

All lookups that take part in this go through one helper, FindFilterItem. It asks Items.IndexOf first and returns that answer at once if it is a hit or if the option is off. That ordering gives me two guarantees: with the option off the greater-than and less-than branches produce precisely what they produce now, and with it on an exact item text always wins over a looser candidate. It also replaces the pair of identical IndexOf calls in each branch with a single one.

When the option is on and the exact lookup fails, the helper trims the text, tries the exact lookup once more, then looks for an item whose whole text matches ignoring case, and last for an item that begins with the text. The middle step matters: with items Low and Lower, "low" should mean Low, although both begin with it. Without that step the shorter item could be reached only with its exact capitals, which is the very awkwardness I am removing.

Both loose steps insist on a single hit. With Low and Lower, "lo" fits two items, so FindSingleItem returns -1 and the text stays a string, just like unknown text. The alternative is to take the first match, but that would make the result depend on item order and quietly filter on something the user did not choose. Two items that differ only in case are handled the same way: exact capitals pick one of them, anything else is ambiguous.

For the loose comparison I read the item through GetItemText and not ToString, because that is the text the combo displays and it respects the control's display settings. A consequence is that items that are not strings become reachable by what the user sees, which the equality lookup does not offer. The comparison uses the current culture, since the text is typed by a person and matched against words shown on screen, not against identifiers.

An empty text needs care, because every string starts with the empty string. A filter of just ">" arrives at the lookup with nothing after the sign, and a combo with a single item would then match it by accident. The helper returns -1 for a text that is empty after trimming, so the bound stays the empty string as it does now. If an item really is the empty string, the first IndexOf still finds it before that check.

Dashes are settled just before the present code looks for its separator. With both settings on, the whole text is tried as an item first, so "semi-final" gives value 1 with the three tournament items. Only if that fails does FindFilterRange try the dashes one after another, starting from the second character, until both sides name an item. "l-h" with Low, Mid, High then gives bounds 0 and 2 with isEqual set, the same as the comment promises for "Low-High". "Quarter-final-Final" fails at the first dash, because "final-Final" is no item, and succeeds at the second with 0 and 2.

Trying the whole text before the range is a judgement call. If the items were 1, 2 and "1-2 weeks", then "1-2" would name the third item and not the range. I accept that, because the opposite order breaks a likelier case: with the tournament items, "semi" abbreviates Semi-final and "final" matches Final, so "semi-final" would become a range from 1 to 2 even though it is the full name of an item. Someone who writes out an item's name should get that item.

If neither attempt succeeds, control simply goes on to the existing separator search. I do not need a separate failure path, and a half-recognised range such as "low-foo" is left to the present handling, which probably keeps both ends as strings. That is preferable to returning an index for one end and a string for the other, since the grid could hardly compare against such a mixed pair.

I leave the filter control and the grid's use of the parsed result out of this. The indexes come out as boxed ints, as they already do from IndexOf, so a consumer that copes with EnumValue today should need no change, though it still has to be checked whether some caller shows the raw filter text in a way that assumes exact names. The file header and the example comment both describe the mapping, and the latter says that text not among the items stays a string, so both need a word about the option.

A test should fix the default first: with only EnumValue set, ">Mid" gives 1 and ">mid" gives the string "mid". With the option on, ">mid" and "<hi" should give 1 and 2 for Low, Mid, High, and "l-h" should give 0 and 2 with isEqual true. Low and Lower cover the exact, case-insensitive and ambiguous steps. The tournament items cover "semi-final" as a value and "Quarter-final-Final" as a range, and a bare ">" on a one-item combo should still leave an empty string.

@@ -5,6 +5,7 @@
  * ht_Values, which is filled from Items at the moment IsBindingGrid is set true. Selection
  * changes, including one caused by clearing the text, raise ValueChanged. ParseFilter turns filter
  * text into a value, a bound or a range, mapping item texts to item indexes when EnumValue is set.
+ * With AbbreviatedFilter set as well, an item text may be shortened and its case is ignored.
  */
 using System;
 using System.Timers;
@@ -20,6 +21,10 @@
 	public class TzGridComboBox : TzComboBox, IControlsInfo
 	{
 		private bool enumValue;
+		/// <summary>
+		/// Lets ParseFilter accept shortened item texts; used only together with enumValue.
+		/// </summary>
+		private bool abbreviatedFilter;
 		private bool isBindingGrid;
 		/// <summary>
 		/// Row ID to row map used when bound; it is a snapshot of Items, so rows added later are
@@ -45,6 +50,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// When set together with EnumValue, filter text names an item regardless of case and
+		/// surrounding spaces, and the start of an item text is enough when only one item begins
+		/// with it. Item texts containing dashes are recognised too, alone and as range bounds.
+		/// Text that names no item, or more than one, stays a string. False by default.
+		/// </summary>
+		public bool AbbreviatedFilter
+		{
+			get
+			{
+				return abbreviatedFilter;
+			}
+			set
+			{
+				abbreviatedFilter = value;
+			}
+		}
 
         public TzGridComboBox()
         {
@@ -145,6 +168,87 @@
 			base.Dispose(disposing);
 		}
 
+		#region Filter text matching
+
+		/// <summary>
+		/// Index of the item named by a filter text, or -1. An equal item always wins; looser
+		/// matches are tried only with AbbreviatedFilter set.
+		/// </summary>
+		private int FindFilterItem(string text)
+		{
+			int index = Items.IndexOf(text);
+			if (index != -1 || !abbreviatedFilter)
+			{
+				return index;
+			}
+			text = text.Trim();
+			// Every item text starts with an empty string, so an empty text must not get further.
+			if (text.Length == 0)
+			{
+				return -1;
+			}
+			index = Items.IndexOf(text);
+			if (index == -1)
+			{
+				// The whole text goes first, so that "low" means Low even if there is a Lower.
+				index = FindSingleItem(text, true);
+			}
+			if (index == -1)
+			{
+				index = FindSingleItem(text, false);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Index of the only item whose displayed text equals the given text, or starts with it,
+		/// ignoring case; -1 if there is no such item or more than one.
+		/// </summary>
+		private int FindSingleItem(string text, bool wholeText)
+		{
+			int found = -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				string itemText = GetItemText(Items[i]);
+				bool matches = wholeText
+					? itemText.Equals(text, StringComparison.CurrentCultureIgnoreCase)
+					: itemText.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+				if (matches)
+				{
+					if (found != -1)
+					{
+						return -1;
+					}
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Splits a filter text at the first dash that has an item named on both sides. Item
+		/// texts may contain dashes themselves, so each dash is tried in turn.
+		/// </summary>
+		private bool FindFilterRange(string text, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			int position = text.IndexOf('-', 1);
+			while (position != -1 && position < text.Length - 1)
+			{
+				first = FindFilterItem(text.Substring(0, position));
+				last = FindFilterItem(text.Substring(position + 1));
+				if (first != -1 && last != -1)
+				{
+					return true;
+				}
+				position = text.IndexOf('-', position + 1);
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region IControlsInfo Members
 
 		public bool EmulateMouseClick
@@ -198,12 +302,14 @@
 					}
 					minValue = text;
 					// Example: with EnumValue and items Low, Mid, High, ">Mid" gives minValue 1; a
-					// text not among the items stays a string.
+					// text not among the items stays a string. With AbbreviatedFilter ">m" gives 1
+					// as well.
 					if (enumValue)
 					{
-						if (Items.IndexOf(text) != -1)
+						int index = FindFilterItem(text);
+						if (index != -1)
 						{
-							minValue = Items.IndexOf(text);
+							minValue = index;
 							return true;
 						}
 					}
@@ -220,13 +326,35 @@
 					maxValue = text;
 					if (enumValue)
 					{
-						if (Items.IndexOf(text) != -1)
+						int index = FindFilterItem(text);
+						if (index != -1)
 						{
-							maxValue = Items.IndexOf(text);
+							maxValue = index;
 							return true;
 						}
 					}
 					return true;
+				}
+				// Shortened texts are tried first, the whole text before any dash in it, so that
+				// "semi-f" can name Semi-final; with items Low, Mid, High, "l-h" gives the bounds
+				// 0 and 2. Text that fits no item is read as usual below.
+				if (enumValue && abbreviatedFilter)
+				{
+					int index = FindFilterItem(text);
+					if (index != -1)
+					{
+						value = index;
+						return true;
+					}
+					int first;
+					int last;
+					if (FindFilterRange(text, out first, out last))
+					{
+						minValue = first;
+						maxValue = last;
+						isEqual = true;
+						return true;
+					}
 				}
 				int position = text.IndexOf('-');
 				// A dash at the very start or end is not a range, so "-x" becomes a plain value;
